A key code that is missing from the key table breaks both the button display and the key editor. The code could be 0x00 for an unassigned button, or a usage such as 0x32 or 0x64 that the table skips. Looking up such a code by value gives nothing, so showing the key's name fails outright, and asking for its position gives -1, which is not a valid drop-down selection. Codes that are not listed should behave like the existing "—" entry, the same entry an invalid position already maps back to. A stored code should then always have a name and a selectable position.

The code-based lookups in KeyList end differently when they find no match. getKey(byte) scans _keyList and returns null. getKeyCount(UInt16) scans the same list and returns -1. getKeyHex goes the other way, and for any index outside the list it already returns 0xFF, which is the code of the final "—" entry. So the file already has an idea of "no key", but only one of the three directions uses it.

This matters because the table is not complete. It jumps from 0x31 to 0x33, so 0x32 is missing. It stops at 0x63, and it has no entry for 0x00. A button whose code comes from the device or from saved settings can easily hold one of those values. The program shows a button with KeyList.getKey(b.code).getName(). For an unlisted code getKey returns null, and the getName call then throws. The key editor seeds its combo box with KeyList.getKeyCount(...code), so an unlisted code gives -1 as the starting selection. That is either nothing selected or an error, depending on the control.

The fix is to make the two code lookups fall back to the "—" entry, just as getKeyHex already does. I will add a private constant noneHex with the value 0xFF so the three places share one value instead of three literals. When getKey(byte) finds no match, it returns getKey(noneHex). When getKeyCount(UInt16) finds no match, it returns getKeyCount((UInt16)noneHex). The explicit cast keeps overload resolution clear of the string version. getKeyHex returns noneHex in place of the literal. The recursive call only happens when the requested code is not noneHex, so it cannot loop. If someone takes "—" out of the list through getKeyList, the fallback finds nothing and the old null or -1 comes back.

I considered fixing the caller instead, by checking for null before calling getName and clamping -1 to a valid index. That would have to be repeated at every use, and the caller would have to hard-code which entry means "none". The table already owns that meaning through getKeyHex, so the fallback belongs next to it. I also considered appending entries for 0x00 and 0x32. That covers two values but not the general case, and it changes the drop-down contents, so I am leaving the data alone.

The name-based lookups stay as they are. getKey(String) still returns null and getKeyCount(string) still returns -1 on a miss. Their input comes from an exclusive drop-down built from the same names, so a miss means a real programming error rather than data the table does not know. getKeyHex(-1) already turns that -1 into 0xFF. The header comment claims that lookups return null or -1 when nothing matches. That is no longer true for code lookups, so I will reword it. The comments on getKey(byte), getKeyCount(UInt16) and getKeyHex also need updating. The one on getKeyCount(UInt16) should still say that values above 255 are never listed, and add that they now land on "—".

Here are concrete values. The list holds 95 named keys before "—", so "—" sits at position 95. Today getKey(0x00) returns null, and getKeyCount((UInt16)0x00) returns -1. After the change they return the "—" entry and 95, and getKeyHex(95) gives back 0xFF. For getKeyCount((UInt16)0x132), the 16-bit value matches nothing: today that is -1, and afterwards it is 95. Listed codes are unaffected. getKeyCount((UInt16)0x29) is still 37 ("Esc"), and getKey(0x04) is still "A".

One behaviour a caller will notice is that a button with an unlisted code is now shown as "—" instead of throwing. If the user saves it again, getKeyHex(95) writes 0xFF rather than the original byte. That seems right, because the user picked "none", but it is a real change. getKeyList still returns the live list, so the fallback still follows any change a caller makes to it.

A test should pin several cases. getKey(0x00) and getKey(0x32) should both return the entry named "—". getKeyCount((UInt16)0x00) should equal getKeyCount("—"). getKeyHex of that count should be 0xFF. The name lookups should still miss cleanly: getKey("nope") returns null and getKeyCount("nope") returns -1. Finally, every listed code should still round-trip through getKeyCount and getKeyHex to itself.

@@ -1,7 +1,8 @@
 /*
  * Maps key codes to display names through one static ordered list, searched by name or by code
  * with linear scans, and offers those names as a fixed drop-down for a property grid. Lookups
- * return the first match, or null or -1 when nothing matches, and a list position can be turned
+ * return the first match. Name lookups give null or -1 when nothing matches, while code lookups
+ * fall back to the "—" entry for codes that are not listed, and a list position can be turned
  * back into a code.
  */
 using System;
@@ -153,6 +154,10 @@
 
         };
         /// <summary>
+        /// 未定义键 的虚拟码，对应列表中的 "—" 项
+        /// </summary>
+        private const byte noneHex = 0xFF;
+        /// <summary>
         /// 方法参数 名称 得到 类实例
         /// </summary>
         /// <param name="name">键名</param>
@@ -173,11 +178,15 @@
         /// <param name="_Hex">虚拟码</param>
         /// <returns>类实例</returns>
         public static keyID getKey( byte _Hex) {
-            // Returns the first entry with this code, or null when the code is not listed.
+            // Returns the first entry with this code. A code that is not listed, such as 0x00 or
+            // 0x32, falls back to the "—" entry, so the result always has a name to show.
             foreach (keyID key in _keyList) {
                 if (key.getHex() == _Hex) {
                     return key;
                 }
+            }
+            if (_Hex != noneHex) {
+                return getKey(noneHex);
             }
             return null;
         }
@@ -203,12 +212,16 @@
         /// <returns>int</returns>
         public static int getKeyCount(UInt16 _Hex) {
             // The parameter is 16 bits wide while stored codes are bytes, so any value above 255
-            // matches nothing and gives -1.
+            // is never listed. A code that is not listed gives the position of the "—" entry, the
+            // same entry getKeyHex falls back to, so a drop-down always gets a valid selection.
             for (int i = 0; i < _keyList.Count; i++) {
                 if (_keyList[i].getHex() == _Hex) {
                     return i;
                 }
             }
+            if (_Hex != noneHex) {
+                return getKeyCount((UInt16)noneHex);
+            }
             return -1;
         }
 
@@ -218,12 +231,12 @@
         /// <param name="index"></param>
         /// <returns></returns>
         public static byte getKeyHex(int index) {
-            // An out-of-range index, such as the -1 that getKeyCount returns for a miss, yields
-            // 0xFF, the code of the final "—" entry.
+            // An out-of-range index, such as the -1 that getKeyCount(string) returns for a miss,
+            // yields noneHex (0xFF), the code of the final "—" entry.
             if (index >= 0 && index < _keyList.Count) {
                 return _keyList[index].getHex();
             }
-            return 0xFF;
+            return noneHex;
         }
 
         public static List<keyID> getKeyList() {
